Every marker line produced by a threshold series runs from y 0 to y 1, and nothing on the series can change that. A chart that wants short ticks along one edge, or two series in separate bands, has to rewrite the generated points itself.

Let callers choose, per series, the two y values its marker lines run between, and read the current ones back. Listeners should be told to re-read when the values really change. Non-finite values should be refused, and a disposed series should ignore the request. Series that never ask keep today's 0 to 1 output.

GetAsPointsData projects each threshold into two UIChartPoint values that share threshold.Value as x and take EVEN_INDEX_Y and ODD_INDEX_Y as y. Both are public constants, 0.0f and 1.0f, so the vertical extent of a marker is settled at compile time for every series. That is the whole cause of the limitation: the x side comes from data, while the y side has no instance state behind it.

The constants have to stay as they are. They are public, other code may read them, and they still describe the default correctly. What is missing is a per-series value that starts from them. I add a private _MarkerSpan initialised from the two constants, a public SetMarkerSpan(startY, endY) to change it, and MarkerStartY and MarkerEndY to read it. A series on which nobody calls the method therefore produces exactly the points it produces now.

I prefer one method taking both values to two settable properties. Moving a marker from 0..1 to 0.5..0.75 through two setters would notify listeners twice and expose a half-moved state in between. Passing the values to GetAsPointsData as arguments is another option, but then whoever draws the series must know its extent, and a change of extent could not be announced through CollectionChanged. Extra constructor parameters would fix the span at creation, which is less useful and disturbs existing signatures.

The collection is a concurrent one and reads are bracketed by AssociateThread and DissociateThread, so reads and changes probably happen on different threads. Two separate float fields could be seen with one old and one new end. I keep both in a single immutable Tuple behind a volatile field, and SetMarkerSpan replaces the reference as a whole. GetAsPointsData copies that reference into a local before projecting, so every threshold in one result uses the same pair, even if the span changes while the points are being built.

With thresholds at 5 and 8, the present lines always give (5,0), (5,1), (8,0), (8,1). Under the new lines that result is unchanged by default. After SetMarkerSpan(0.25f, 0.75f) the same series gives (5,0.25), (5,0.75), (8,0.25), (8,0.75). The number of points, their order and the x values are untouched, and an empty series still returns its empty polyline before the span is consulted.

Changing the span does not touch the collection, so the collection reports nothing and listeners would keep drawing the old lines. SetMarkerSpan therefore raises CollectionChanged itself, as a Reset with the series as sender, which is the form the header comment already promises for collection changes. Setting the pair already in force returns early and raises nothing. The event fires on the calling thread, and it probably is not held back by any update lock on the collection; whether listeners mind an extra Reset in that situation still has to be checked.

For bad input, NaN or an infinity in either position throws ArgumentOutOfRangeException naming the parameter, because such a y can only produce an undrawable marker. The old span stays in place, since both checks run before the assignment. A start above the end is accepted: it only swaps the order of the two points. I do not limit values to 0..1 either, as nothing in these lines says that the y axis ends there. The checks sit inside the IsValid branch, so a disposed series ignores the call entirely, bad arguments included.

Tests should pin down the default output for two thresholds, the output after a custom span, and a reversed span. They should also count notifications: one Reset for a real change, none for a repeated value, none after Dispose. A rejected NaN should leave MarkerStartY and MarkerEndY as they were. The header comment, the summary on the constants and the example in GetAsPointsData all state 0 and 1 as unconditional, so I reword them to describe the default.

@@ -4,7 +4,8 @@
  * nulled it. Every change the collection reports is raised again to listeners as a single Reset,
  * with this series as sender. Reads take a snapshot between AssociateThread and DissociateThread
  * on the collection's blocking access context, and GetAsPointsData turns each threshold value into
- * a pair of points at y 0 and y 1.
+ * a pair of points at the two ends of the marker span, which is y 0 to y 1 until SetMarkerSpan
+ * changes it. A changed span is announced with the same Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
   public sealed class UIChartThresholdsSeries : IUIChartSeries
   {
     /// <summary>
-    /// Each threshold yields two consecutive points, so output points at even positions get this y
-    /// and those at odd positions get ODD_INDEX_Y.
+    /// Each threshold yields two consecutive points. Until SetMarkerSpan changes the span, output
+    /// points at even positions get this y and those at odd positions get ODD_INDEX_Y.
     /// </summary>
     public const float EVEN_INDEX_Y = 0.0f;
     public const float ODD_INDEX_Y = 1.0f;
+
+    /// <summary>
+    /// Start and end y of every marker line. Both sit in one immutable object that is replaced as a
+    /// whole, so a read on another thread never pairs an old end with a new one.
+    /// </summary>
+    private volatile Tuple<float, float> _MarkerSpan = Tuple.Create(EVEN_INDEX_Y, ODD_INDEX_Y);
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -151,9 +158,10 @@
         // An empty series returns a fresh empty polyline without touching the access context.
         if (Count == 0) return new UIChartPointsData(Id, Enumerations.EUIChartPointsType.Polyline);
         _AccessContext.AssociateThread();
-        // Example: thresholds at 5 and 8 give the points (5,0), (5,1), (8,0), (8,1), in collection
-        // order.
-        retMe = new UIChartPointsData(_Thresholds.ToList().Select(threshold => new UIChartPoint[] { new UIChartPoint(threshold.Value, EVEN_INDEX_Y), new UIChartPoint(threshold.Value, ODD_INDEX_Y) }).SelectMany(pt => pt), Id, Enumerations.EUIChartPointsType.Polyline);
+        // Example: with the default span, thresholds at 5 and 8 give the points (5,0), (5,1), (8,0),
+        // (8,1), in collection order.
+        var span = _MarkerSpan;
+        retMe = new UIChartPointsData(_Thresholds.ToList().Select(threshold => new UIChartPoint[] { new UIChartPoint(threshold.Value, span.Item1), new UIChartPoint(threshold.Value, span.Item2) }).SelectMany(pt => pt), Id, Enumerations.EUIChartPointsType.Polyline);
         _AccessContext.DissociateThread();
       }
       else
@@ -188,6 +196,24 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Sets the two y values that every marker line of this series runs between. A start above the
+    /// end is kept as given and only swaps the order of the two points.
+    /// </summary>
+    public void SetMarkerSpan(float startY, float endY)
+    {
+      if (IsValid)
+      {
+        if (float.IsNaN(startY) || float.IsInfinity(startY)) throw new ArgumentOutOfRangeException(nameof(startY), "startY is not finite.");
+        if (float.IsNaN(endY) || float.IsInfinity(endY)) throw new ArgumentOutOfRangeException(nameof(endY), "endY is not finite.");
+        var span = _MarkerSpan;
+        if (span.Item1 == startY && span.Item2 == endY) return;
+        _MarkerSpan = Tuple.Create(startY, endY);
+        // The collection itself is unchanged and reports nothing, so the Reset is raised here.
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+    }
+
     private void OnThresholdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
       if (IsValid)
@@ -200,6 +226,8 @@
 
     public bool IsValid => _Thresholds != null;
     public Guid Id { get; }
+    public float MarkerStartY => _MarkerSpan.Item1;
+    public float MarkerEndY => _MarkerSpan.Item2;
     public int Count => (_Thresholds?.Count ?? 0);
 
   }
